Image editor tools can hold work that is waiting to be committed, and the base tool gives them keys that commit it. There is no counterpart for throwing that work away from the keyboard: pending changes are only discarded around the point where the tool is deactivated. Let a tool name its own cancel keys, so that pressing one, whatever modifiers are down, drops the pending work while the tool stays active. The held key's repeats and its release should count as handled too, so that one press cancels one thing. Tools that name no cancel keys must behave as today.

The base class already has half of a keyboard story for pending work. `ms_commitKeys` holds `Key.Enter` and `Key.NumPadEnter`, and `CommitChanges` and `DiscardChanges` are the two empty hooks a tool fills in. The comment on `DiscardChanges` says it is called when the related tool is deactivated. Nothing ties a key to it: the base `KeyboardInputDown` returns null for every key, so a user who regrets a half-made shape has to leave the tool to be rid of it, or the tool has to write its own key handling.

The natural home for this is the base `KeyboardInputDown`, since it receives both the key and the repeat flag, and it can call `CommitWaiting` and `DiscardChanges` itself. I prefer that to publishing a second list and hoping the editor acts on it, because that would need work outside this class before anything happened. With the check in the base method, a tool only has to name its keys in `DiscardKeys` and have a working `DiscardChanges`.

I do not want a default cancel key. Existing tools may already give a meaning to whichever key I picked, and `DiscardChanges` has so far been documented only as something that happens around deactivation. Some tools may leave themselves in a state that is fine when they are about to be put away but not when the user carries on drawing. So `DiscardKeys` starts empty, and its comment says that a tool naming keys must leave itself ready for further use.

The list should also not be shared. The commit keys live in one static list, so changing its contents would affect every tool that keeps the default. For cancel keys that would be worse, because one tool adding a key would quietly switch the behaviour on for the others. An auto-property with an initialiser gives each tool its own empty list, which it may fill in its constructor or replace by overriding the property. The cost is one small list per tool. I make it protected, as only the tool itself needs to read it.

The order of the tests matters for tools that do not opt in. I check `DiscardKeys.Contains(_key)` before `CommitWaiting()`, so a tool with an empty list never has `CommitWaiting` called from here. That method is virtual, and I would rather not start calling it on every key press for tools that have not asked for it. For those tools `Key.Enter` with `_repeat` false gives null under the present lines and null under the new ones, and neither hook runs.

Now take a tool that names one cancel key and has work waiting. Today a press of that key with `_repeat` false reaches the base method and comes back as null, with the work untouched. Under the new lines the key is remembered as held, `DiscardChanges` runs once, and `DefaultEditResult` comes back. If the same key is pressed when nothing is waiting, `CommitWaiting()` is false and the answer is still null, so the editor remains free to use the key for its own purposes.

Key repeat is the case that is easy to miss. After the first press the work is gone, so a repeat of the same key would find nothing waiting and return null. The editor would probably take that as an unhandled key and might cancel something of its own, a second thing the user never asked for. That is why I remember the held key: a repeat of a key in `m_heldDiscardKeys` returns `DefaultEditResult` without calling `DiscardChanges` again. A repeat of a key that is not held there never discards anything, so a key already down when work begins cannot wipe it out.

The release belongs to the same press. The base `KeyboardInputUp` returns null for everything at present. It now removes the key from the held set and returns `DefaultEditResult` if it was there, and null otherwise. `HashSet<Key>` suits this, because `Remove` reports whether the key was present, and two different cancel keys held together are tracked separately. The type lives in `System.Collections.Generic`, the same namespace as the `List<Key>` beside it.

A release can also go missing, when the window loses focus or another tool takes over while the key is down. `Focus(false)` and `Deactivate` therefore forget the held keys, and `Deactivate` still returns null. TextTool overrides `Focus` and PaintbrushTool overrides `Deactivate`, and an override may not call the base. So a fresh press also removes any stale entry for its key before it is judged, which means a missed release can never block the next cancel.

I add the key to the held set before calling `DiscardChanges`, not after. If a tool's discard leads to its own deactivation, `Deactivate` then clears the set and nothing stale is left behind. Modifiers are ignored, because a plain list of keys has no way to express them. A key should not be both a commit key and a cancel key, since I do not know which would be seen first, and the comment on the property says so.

ColourRemover overrides `KeyboardInputDown`, and a tool like that has to pass the keys it does not use to the base method if it wants this behaviour, so the comment there says that as well. The comment on `DiscardChanges` would become untrue if left alone, so it has to mention the new moment. What still has to be checked is how the editor treats a non-null result from a key event; I expect it to mean handled, with the default result carrying no edit.

A test can use a small tool that names one key, reports work as waiting and counts its discards. A press, two repeats and a release should give one discard and four non-null results. The same press with nothing waiting should give null and no discard. A press, then `Focus(false)`, then a release should return null for the release, and a second fresh press after a missed release should discard again if new work is waiting. Finally, a tool that names no keys should get null for every key event and never be asked whether work is waiting.

@@ -45,6 +45,12 @@
         /// </summary>
         private static List<Key> ms_commitKeys = new List<Key> { Key.Enter, Key.NumPadEnter };
 
+        /// <summary>
+        /// The discard keys that have thrown work away and are still held down. Kept per tool so
+        /// that their repeats and release can be swallowed as part of the same press.
+        /// </summary>
+        private readonly HashSet<Key> m_heldDiscardKeys = new HashSet<Key>();
+
 
         public BaseTool()
         {
@@ -154,6 +160,9 @@
         /// </summary>
         public virtual EditResult Deactivate(bool _writeChanges)
         {
+            // The release of a held key will go to whichever tool is active next.
+            m_heldDiscardKeys.Clear();
+
             return null;
         }
 
@@ -176,8 +185,17 @@
             OnEndUse = null;
         }
 
+        /// <summary>
+        /// Called when the tool gains or loses the focus. Tools that name DiscardKeys should call
+        /// the base method when overriding this.
+        /// </summary>
         public virtual void Focus(bool _focus)
         {
+            if (!_focus)
+            {
+                // The release of a held key may never arrive once the focus has gone.
+                m_heldDiscardKeys.Clear();
+            }
         }
 
         public virtual bool UsesBrush
@@ -268,10 +286,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Discards the pending changes when one of the DiscardKeys is pressed, whatever the modifiers.
+        /// Tools that override this and name DiscardKeys must pass the keys they do not use on to the
+        /// base method.
+        /// </summary>
         public virtual EditResult KeyboardInputDown(Key _key, Scancode _scanCode, KeyModifiers _modifiers, bool _repeat,
             object _params = null)
         {
-            return null;
+            if (_repeat && m_heldDiscardKeys.Contains(_key))
+            {
+                // Still the press that discarded the work, so don't let it cancel anything else.
+                return DefaultEditResult;
+            }
+
+            // A fresh press of a key we think is held means that its release was missed.
+            m_heldDiscardKeys.Remove(_key);
+
+            // The keys are checked first so that tools without any are never asked about pending work.
+            if (_repeat || !DiscardKeys.Contains(_key) || !CommitWaiting())
+            {
+                return null;
+            }
+
+            // Remembered before discarding, in case discarding causes the tool to be deactivated.
+            m_heldDiscardKeys.Add(_key);
+            DiscardChanges();
+            return DefaultEditResult;
         }
 
         public virtual EditResult KeyboardInputPressed(char _c, object _params = null)
@@ -281,6 +322,12 @@
 
         public virtual EditResult KeyboardInputUp(Key _key, Scancode _scanCode, object _params = null)
         {
+            // The release of a key that discarded the work belongs to that same press.
+            if (m_heldDiscardKeys.Remove(_key))
+            {
+                return DefaultEditResult;
+            }
+
             return null;
         }
 
@@ -354,8 +401,17 @@
         public virtual void CommitChanges() { }
 
         /// <summary>
+        /// The keys that discard the pending changes while the tool stays active.
+        /// Can't be null. Empty by default, which means that no key discards anything.
+        /// A tool that names keys here must be ready for further use after DiscardChanges(), and
+        /// should not name a key that is also one of its CommitKeys.
+        /// </summary>
+        protected virtual List<Key> DiscardKeys { get; } = new List<Key>();
+
+        /// <summary>
         /// When CommitWaiting is true this function gets called at those points that the
-        /// related tool is deactivated.
+        /// related tool is deactivated, and when one of the DiscardKeys is pressed, in which
+        /// case the tool stays active.
         /// </summary>
         public virtual void DiscardChanges() { }
 
